Operations found by name through reflection cannot run scripts. The operations built from the fixed set of names receive server info and the scripts folder, but a type found by reflection whose only public constructor asks for those as well is refused with an exception. Each new script-running operation therefore needs its own hand-written entry in the provider. Let reflected operations, VConnectOperation types and plain IOperation types alike, be given server info and the scripts folder. Types that can be created today must be created exactly as before, and the VConnectOperation constructor error should state everything that is accepted.

The provider has two ways of building an operation, and they are not equally capable. The header comment says that the fixed set of names is built directly, with the script-running ones getting server info from the server info factory, while any other name goes to reflection. The reflection side never touches that factory. It passes the repository factory and the input parameters at most, so a script-running operation that arrives this way has no means of learning where its scripts live or which server runs them.

The refusal happens in two spots. For a type assignable to VConnectOperation, CreateVConnectOperation looks for one public constructor, the one taking IVConnectOpsProviderRepositoryFactory and JsonParameters, and throws if it is absent. For any other IOperation, GetOp tries that same pair, then JsonParameters alone, then no arguments, and then throws. A constructor that also wants ScriptServerInfo and the scripts folder matches none of these, even though the provider holds everything needed to call it.

Take a class named ResizeSpfVmOp that derives from VConnectOperation and has a single public constructor taking the repository factory, the parameters, a ScriptServerInfo and a string. Today Create sends the name to GetOp, the type resolves, and GetConstructor for the two-type signature returns null. The caller gets an exception beginning "Operation: ResizeSpfVmOp does not have a ctor that takes:". With the new lines the two-type signature still finds nothing, the four-type signature matches, and the operation is constructed with the value of GetServerInfo() and ScriptsBaseDir in the last two positions.

The smallest answer would be one more switch case per script-running operation. That keeps the provider as a bottleneck: every such class means touching this file again, which is precisely what the reflection fallback exists to avoid. I would rather teach the fallback the missing signature once and leave the fixed set of names alone.

Simply pasting another GetConstructor block into both spots would also work, but the two-argument block already appears twice, and a third and fourth copy would make the order of preference harder to see. What each block really holds is a list of parameter types and the arguments that go with them. I pair those in a small private ConstructorShape class and keep two ordered arrays, one for VConnectOperation types and one for the rest. A single loop, CreateFromShapes, then replaces the repeated blocks.

Another possibility is a general binder that inspects every constructor and fills each parameter according to its type. I decide against it. It would accept signatures nobody has agreed on, it would need a rule for choosing between several matching constructors, and a string parameter could mean anything. A short explicit list keeps the contract readable and keeps the meaning of the string fixed by its place after the server info.

Order is the sensitive part. A type may already offer the four-argument constructor next to one that is accepted today, and it is currently built through the latter. If the script-running shape went first, such a type would silently start receiving server info and might behave differently. So the new shape goes last in both arrays. It only comes into play where the present code would throw, which means no type that can be created now changes the constructor it is created with.

A concrete case for that is a plain IOperation with both a parameterless constructor and the four-argument one. Today the first two lookups return null, the third finds the parameterless constructor, and it is invoked with an empty array. Under the new order the same three lookups happen in the same sequence and the parameterless constructor still wins; the four-argument one is never considered. An author who wants the script arguments has to leave out the other accepted signatures.

The timing of the server info call matters too. I do not want to call GetServerInfo() in the provider's constructor or before the shapes are tried, because that call probably reads configuration and could fail for operations that have no interest in scripts. Each shape therefore carries a function that builds its arguments, and CreateFromShapes calls it only after the constructor has been found. An operation built from the factory and the parameters never triggers the lookup, and a script-running one gets a fresh call for each creation.

If GetServerInfo() itself throws, the exception leaves the provider as it is, since the arguments are built before ctor.Invoke starts. Exceptions raised inside an operation's constructor still come out through ctor.Invoke as they do now. I leave that alone, because it concerns every reflected operation and has nothing to do with which arguments are available.

The type of ScriptsBaseDir deserves a check. I declare the fourth parameter as string, which is probably what the property returns given that it stands for a base directory. The arguments travel in an object array, so the compiler would not complain about a mismatch, and only a test that really constructs such an operation would prove it. The constructor lookup and the value passed need to agree, so that test is worth having from the start.

The VConnectOperation failure text has to move with the behaviour. It currently names the two required types and nothing else, and it would mislead an author once a longer signature is also valid. I keep its wording up to that point and add that ScriptServerInfo and string may follow. The message for plain IOperation types lists no signatures, so it remains correct as it stands. The comment saying that VConnectOperation accepts only the (factory, parameters) constructor becomes false as well, so it is rewritten to say that those constructors always take the factory.

Since the shapes read the repository factory from the field, GetOp and CreateVConnectOperation no longer need it as a parameter, and the latter has to stop being static to reach its array. Both are private, so this stays inside the class. The public constructor keeps its signature, which matters because VConnectOperationsProviderFactory creates the provider with a repository factory and the result of ServerInfoFactory.GetInstance. The operation templates refer to the provider by its class name, and that does not change either.

Tests should pin a VConnectOperation and a plain IOperation that each have only the four-argument constructor, checking that the server info and base directory from a fake factory arrive in the right positions. A type with both the two-argument and the four-argument constructor should still be built through the shorter one, with GetServerInfo() never called. A VConnectOperation with only a parameterless constructor should still be rejected, and its message should now mention the script arguments. Together these cover the new capability and the promise that existing operations are untouched.

@@ -3,7 +3,8 @@
  * matches a fixed set of names case-insensitively and builds those types directly, giving the
  * script-running ones server info from the server info factory. Any other name goes to reflection,
  * which finds a type by name among IOperation implementations, caches it, and invokes the first
- * constructor shape the type supports.
+ * constructor shape the type supports. The last shape tried carries server info too, so a
+ * script-running operation does not have to be in the fixed set.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
@@ -26,11 +27,36 @@
         /// once per name; names that resolve to nothing are not stored.
         /// </summary>
         private readonly Dictionary<string, Type> _opTypeCache = new Dictionary<string, Type>();
+        /// <summary>
+        /// Constructor shapes tried, in order, on a VConnectOperation found by reflection.
+        /// </summary>
+        private readonly ConstructorShape[] _vconnectOperationShapes;
+        /// <summary>
+        /// Constructor shapes tried, in order, on any other IOperation found by reflection.
+        /// </summary>
+        private readonly ConstructorShape[] _operationShapes;
 
         public SpfVmCloudOperationsProvider(IVConnectOpsProviderRepositoryFactory factory, IServerInfoFactory serverInfoFactory)
         {
             _dbFactory = factory;
             _serverInfoFactory = serverInfoFactory;
+
+            var factoryAndParameters = new ConstructorShape(
+                new Type[] { typeof(IVConnectOpsProviderRepositoryFactory), typeof(JsonParameters) },
+                input => new object[] { _dbFactory, input });
+            var parametersOnly = new ConstructorShape(new Type[] { typeof(JsonParameters) }, input => new object[] { input });
+            var noArguments = new ConstructorShape(new Type[] { }, input => new object[] { });
+
+            // Server info is fetched only when these arguments are built, so operations that run
+            // no scripts never ask for it.
+            var scriptRunning = new ConstructorShape(
+                new Type[] { typeof(IVConnectOpsProviderRepositoryFactory), typeof(JsonParameters), typeof(ScriptServerInfo), typeof(string) },
+                input => new object[] { _dbFactory, input, _serverInfoFactory.GetServerInfo(), _serverInfoFactory.ScriptsBaseDir });
+
+            // The script-running shape comes last, so a type that also has one of the shorter
+            // constructors is built through that one.
+            _vconnectOperationShapes = new ConstructorShape[] { factoryAndParameters, scriptRunning };
+            _operationShapes = new ConstructorShape[] { factoryAndParameters, parametersOnly, noArguments, scriptRunning };
         }
 
         public IOperation Create(string operationName, JsonParameters inputParameters)
@@ -86,15 +112,12 @@
                     {
                         // The name keeps its original spelling here, and that is what the type
                         // lookup receives.
-                        return GetOp(operationName, _dbFactory, inputParameters);
-                    }
-            }
-        }
-
-        private IOperation GetOp(
-            string opName,
-            IVConnectOpsProviderRepositoryFactory factory,
-            JsonParameters input)
+                        return GetOp(operationName, inputParameters);
+                    }
+            }
+        }
+
+        private IOperation GetOp(string opName, JsonParameters input)
         {
             Type opType = GetOpType(opName);
 
@@ -103,51 +126,55 @@
                 throw new Exception($"SpfVmCloudOperationsProvider: Operation: {opName} implementation type not found.");
             }
 
-            // VConnectOperation types are checked first and accept only the (factory, parameters)
-            // constructor; other IOperation types may fall back to fewer arguments.
+            // VConnectOperation types are checked first and accept only constructors that take the
+            // factory and parameters; other IOperation types may fall back to fewer arguments.
             if (typeof(VConnectOperation).IsAssignableFrom(opType))
             {
-                return CreateVConnectOperation(opName, factory, input, opType);
+                return CreateVConnectOperation(opName, input, opType);
             }
 
             if (typeof(IOperation).IsAssignableFrom(opType))
             {
-                // Constructor shapes are tried in order: (factory, parameters), then (parameters),
-                // then none, and the first one found is invoked.
-                ConstructorInfo ctor = opType.GetConstructor(new Type[] { typeof(IVConnectOpsProviderRepositoryFactory), typeof(JsonParameters) });
+                IOperation operation = CreateFromShapes(opType, _operationShapes, input);
+                if (operation != null)
+                {
+                    return operation;
+                }
+
+                throw new Exception($"Operation: {opName} does not have a ctor that has any valid ctors.");
+            }
+
+            // Reached when the resolved type is neither a VConnectOperation nor an IOperation.
+            throw new Exception($"Operation: {opName} does not implement: {typeof(IOperation).FullName}.");
+        }
+
+        private IOperation CreateVConnectOperation(string opName, JsonParameters input, Type type)
+        {
+            IOperation operation = CreateFromShapes(type, _vconnectOperationShapes, input);
+            if (operation != null)
+            {
+                return operation;
+            }
+
+            throw new Exception($"Operation: {opName} does not have a ctor that takes: {typeof(IVConnectOpsProviderRepositoryFactory).FullName} and {typeof(JsonParameters).FullName}, optionally followed by {typeof(ScriptServerInfo).FullName} and {typeof(string).FullName}.");
+        }
+
+        /// <summary>
+        /// Invokes the first constructor of the type that fits one of the shapes, or returns null
+        /// when none fits.
+        /// </summary>
+        private static IOperation CreateFromShapes(Type type, ConstructorShape[] shapes, JsonParameters input)
+        {
+            foreach (ConstructorShape shape in shapes)
+            {
+                ConstructorInfo ctor = type.GetConstructor(shape.ParameterTypes);
                 if (ctor != null)
                 {
-                    return (IOperation)ctor.Invoke(new object[] { factory, input });
+                    return (IOperation)ctor.Invoke(shape.BuildArguments(input));
                 }
-
-                ctor = opType.GetConstructor(new Type[] { typeof(JsonParameters) });
-                if (ctor != null)
-                {
-                    return (IOperation)ctor.Invoke(new object[] { input });
-                }
-
-                ctor = opType.GetConstructor(new Type[] { });
-                if (ctor != null)
-                {
-                    return (IOperation)ctor.Invoke(new object[] { });
-                }
-
-                throw new Exception($"Operation: {opName} does not have a ctor that has any valid ctors.");
-            }
-
-            // Reached when the resolved type is neither a VConnectOperation nor an IOperation.
-            throw new Exception($"Operation: {opName} does not implement: {typeof(IOperation).FullName}.");
-        }
-
-        private static IOperation CreateVConnectOperation(string opName, IVConnectOpsProviderRepositoryFactory factory, JsonParameters input, Type type)
-        {
-            ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(IVConnectOpsProviderRepositoryFactory), typeof(JsonParameters) });
-            if (ctor != null)
-            {
-                return (IOperation)ctor.Invoke(new object[] { factory, input });
-            }
-
-            throw new Exception($"Operation: {opName} does not have a ctor that takes: {typeof(IVConnectOpsProviderRepositoryFactory).FullName} and {typeof(JsonParameters).FullName}.");
+            }
+
+            return null;
         }
 
         private Type GetOpType(string opName)
@@ -168,5 +195,21 @@
 
             return _opTypeCache[opName.ToLower()];
         }
+
+        /// <summary>
+        /// A constructor signature together with the way to build the arguments that fit it.
+        /// </summary>
+        private class ConstructorShape
+        {
+            public ConstructorShape(Type[] parameterTypes, Func<JsonParameters, object[]> buildArguments)
+            {
+                ParameterTypes = parameterTypes;
+                BuildArguments = buildArguments;
+            }
+
+            public Type[] ParameterTypes { get; }
+
+            public Func<JsonParameters, object[]> BuildArguments { get; }
+        }
     }
 }
